The modal splash message picks its own button caption: OK for a warning, Retry for everything else. A success or error notice with nothing to retry still says Retry, which misleads the user. Let callers supply the caption, leaving existing calls as they are.

ShowModalSplashMessage takes only a text and a TypeOfMessage, and the caption follows from the type: Warning leads to ShowOKButton("&OK"), anything else to ShowOKButton("&Retry"). That suits a failed step that can be attempted again, but the type says how serious a message is, not what the user can do next. The usage notes at the top of the class show that the yes/no variant already takes its captions from the caller, so the single-button message is the odd one out. The comment above the branch also speaks of YesNoCancel, while the condition tests Warning, so it needs correcting along the way.

I want an optional third argument, buttonText, defaulting to null. Extending the type-to-caption mapping would only move the guess: two Error messages can need different captions. Changing the fallback from Retry to OK would alter what present calls display. An optional argument leaves a two-argument call compiling with the same caption as before, and the choice sits with the code that knows the situation.

With ("Disk full", TypeOfMessage.Error) the button reads "&Retry" now and still does afterwards. With ("Disk full", TypeOfMessage.Error, "&Close") the call does not compile today; afterwards the button reads "&Close". A two-argument Warning keeps "&OK", and a Warning with a caption shows that caption. A null or empty caption falls back to the type's default, since a blank button would leave the user guessing. A caption of only spaces is passed through as given.

The caption is purely a label: ShowOKButton is still called exactly once, before the status text is set, so whatever waits for the click should probably not notice any difference. A test should pin down the two defaults, a supplied caption overriding each of them, and the empty caption falling back. The usage notes should gain an example so the option can be found.

@@ -20,6 +20,8 @@
     /// SplashScreen.RevealSplashScreen(); - Shows the Splash Screen after it has been hidden
     /// SplashScreen.ShowModalSplashMessage("Message",TypeOfMessage.Warning);
     ///                                                             - displays a modal form (on small/empty sc)
+    /// SplashScreen.ShowModalSplashMessage("Message",TypeOfMessage.Error,"&Close");
+    ///                                                             - the same, with your own button text
     /// _OKToContinue = SplashScreen.ShowYesNoSplashMessage("Message","&Yes...","&No...");
     ///                                                             - displays a modal form (empty splash sc)
     /// </summary>
@@ -251,20 +253,18 @@
         /// <summary>
         /// The Splash Screen is hidden (after first displaying the modal message), and this just displays the message...
         /// </summary>
-        public static void ShowModalSplashMessage(string strMsg, TypeOfMessage msgType)
-        {
-            if (ssf != null)
-            {
-                // YesNoCancel gets an OK button; every other message type gets a Retry button,
-                // though both set the same OK flag.
-                if (msgType == TypeOfMessage.Warning)
-                {
-                    ShowOKButton("&OK");
-                }
-                else
-                {
-                    ShowOKButton("&Retry");
-                }
+        /// <param name="buttonText">Text of the button; if null or empty, it follows from the message type.</param>
+        public static void ShowModalSplashMessage(string strMsg, TypeOfMessage msgType, string buttonText = null)
+        {
+            if (ssf != null)
+            {
+                // Without a text from the caller, Warning gets an OK button and every other message
+                // type gets a Retry button. The text does not change what the button does.
+                if (string.IsNullOrEmpty(buttonText))
+                {
+                    buttonText = (msgType == TypeOfMessage.Warning) ? "&OK" : "&Retry";
+                }
+                ShowOKButton(buttonText);
 
                 UpdateStatusTextWithStatus(strMsg, msgType);
 
